While the themes list is watching preferences, it reports custom themes that disappear but says nothing when new ones appear. A theme created by another user or window therefore stays unknown to listeners until they look for it themselves. Listeners need a `ThemeAdded` event that mirrors `ThemeRemoved`, raised after any removals from the same update. Predefined identifiers, and themes created through this same list, should not be announced as additions. Each change should be reported only once. A theme created here, even from inside a removal listener, must still be reported if it is removed later.

The update handler already holds everything needed to notice a new theme. It builds `newThemesIds` from the preferences, walks the old `_themesIds`, and raises `ThemeRemoved` for each identifier that is missing from the new list. It never makes the opposite comparison. Its own summary says so: new identifiers just replace the snapshot silently. Half of the available information is dropped at the one point where both lists are in hand.

With concrete values, suppose the snapshot holds themes A and B and an update brings B and C. The present lines raise `ThemeRemoved` for A, find B in both lists, and then assign the new list. C is now in the snapshot, so no later update can bring it to anyone's attention either. A listener that offers a choice of themes would drop A and never learn that C exists, unless it polls the list itself.

The natural shape for the fix is a second event with the same signature, `EventHandler<DataEventArgs<Guid>>`, called `ThemeAdded`. I consider a single event that carries both lists, but that would either duplicate `ThemeRemoved` or push existing listeners to a new contract. A matching event leaves current subscribers alone and is easy to understand next to the existing one. For the example above, the new lines raise `ThemeRemoved` for A and then `ThemeAdded` for C.

The order within one update deserves a deliberate choice. I keep removals first, because that is what listeners get today, and put additions after them. It also suits a listener that keeps its own collection: it lets go of what has vanished before it takes on what is new. Both differences are computed before any listener runs, so nothing a listener does can alter which identifiers this particular update reports.

The next question is what happens when a listener reacts by changing the list. I know that the monitor preferences manager calls `CreateNewTheme` with the theme identifier of the current instance, and it may well do so in response to a removal. The present handler assigns the snapshot only after the loop, from a copy taken before the listeners ran. Anything a listener adds during the loop is therefore missing from the snapshot once the handler finishes.

Take a snapshot of only A and an update that is empty. The present lines raise `ThemeRemoved` for A; if the listener recreates A, the handler then stores the empty list regardless. If the next update is empty again because someone else removed A, the loop has nothing to walk and the second removal goes unreported. With additions reported as well, the same stale snapshot would also present A as a stranger's theme as soon as an update confirmed it.

Two adjustments together solve this. The handler moves `_themesIds` to the current list before it raises anything, and `CreateNewTheme` records the identifier in that snapshot. In the example, the snapshot becomes empty, the listener recreates A, and the snapshot then holds A. An update that contains A produces no event, while a later empty one reports the removal. Neither adjustment is enough alone: recording into a list that is about to be overwritten would achieve nothing.

In `CreateNewTheme` I record the identifier straight after `AddThemeId` and before either save. If saving the preferences happens to raise `Updated` synchronously, the handler must already know the identifier is ours. The caller receives the `ColorTheme` as the return value, so announcing it back would be noise. I check `Contains` first, because the snapshot can lag behind the preferences and may still hold an identifier that was dropped and is now being created again.

There is a cost to recording early. If a save throws, the snapshot keeps an identifier that never reached storage. However, `AddThemeId` has by then already put it into the in-memory preferences, so the two remain in agreement, and a later update without it would report a removal. I prefer that to a window in which our own theme looks foreign. Similarly, an older update that arrives after the creation can report the theme as removed, which is accurate for the list as it stands at that moment.

Moving the snapshot forward also changes what happens when a listener throws. At present, an exception that escapes the loop leaves the old snapshot in place, so the next update repeats the removals. Afterwards the snapshot has already advanced and they are not repeated. Whether exceptions get out of `EventsHelper.InvokeEventHandler` at all is something I would still have to check. Reporting every change exactly once is the clearer contract, and repeating events to listeners that have already handled them was never much of a recovery.

Predefined identifiers need an exception on the added side. If one turns up among the custom identifiers, no new theme has become available, since the predefined one was there all along and probably takes priority on lookup. I skip those using `PredefinedColorThemes.IsPredefinedTheme`. I do not apply the same filter to removals, because today every vanished identifier raises `ThemeRemoved` and this work gives no reason to narrow that.

A removal listener might also switch watching off, for instance by disposing of its owner. Sending additions after that would surprise it, so the loop for additions stops as soon as `_isSubscribed` is false. I leave the removal loop without such a check, since it finishes its round today. When an announcement does go out, the theme should be ready to load, because `CreateNewTheme` saves the theme before it saves the preferences that list it.

The rest is small. `_themesIds` has to be a `List<Guid>` rather than an `IEnumerable<Guid>` so that it can be added to and searched, and it stays private. The comparison becomes one helper used in both directions, with plain `Contains` calls, which is fine for what is probably a short list of themes. The class summary and the description of `IsSubscribed` should mention both events. `ThemesManager` derives from this class, so I would check that it does not already declare a member called `ThemeAdded`.

Tests should pin down the mixed update first: from A and B to B and C, expect exactly one removal for A followed by one addition for C, and no events when the same list arrives again. Next comes a theme made through `CreateNewTheme`, which must raise no addition when the update lists it but must raise a removal when it later vanishes. The same check belongs inside a `ThemeRemoved` listener that recreates the theme. Last, a predefined identifier among the new ones stays silent, and a listener that clears `IsSubscribed` during a removal receives no additions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Resolves theme identifiers to predefined or custom themes. It can also watch custom-theme
-    /// preferences and raise ThemeRemoved when an identifier disappears.
+    /// preferences, raising ThemeRemoved when an identifier disappears and ThemeAdded when a new
+    /// one appears.
     /// </summary>
     class ThemesList : IDisposable
     {
@@ -98,6 +99,12 @@
             // been written. AddThemeId rejects an identifier that is already present.
             var result = new ColorTheme(_preferenceManager, themeId);
             _themesPreferences.AddThemeId(themeId);
+
+            // The snapshot learns about the identifier before anything is saved, so an update caused
+            // by the save is not taken for a foreign theme, and a later removal is still noticed.
+            if (!_themesIds.Contains(themeId))
+                _themesIds.Add(themeId);
+
             result.Save();
             _themesPreferences.Save();
             return result;
@@ -138,33 +145,98 @@
         #region Event handlers
 
         /// <summary>
-        /// Only removals raise events. New identifiers just replace the snapshot silently.
+        /// Compares the updated identifiers with the snapshot and reports the difference: removals
+        /// first, then additions.
         /// </summary>
         private void onThemesPreferencesUpdated(object sender, EventArgs e)
         {
-            var newThemesIds = new List<Guid>(_themesPreferences.CustomThemesIds);
-            foreach (var themeId in _themesIds)
-            {
-                if (!newThemesIds.Contains(themeId))
-                {
-                    EventsHelper.InvokeEventHandler(ThemeRemoved, this, new DataEventArgs<Guid>(themeId));
-                }
-            }
-            _themesIds = newThemesIds;
+            var previousIds = _themesIds;
+            var currentIds = new List<Guid>(_themesPreferences.CustomThemesIds);
+
+            // Both differences are computed before any listener runs, so listeners cannot affect
+            // what this update reports.
+            var removedIds = getMissingIds(previousIds, currentIds);
+            var addedIds = getMissingIds(currentIds, previousIds);
+
+            // The snapshot is replaced before the events are raised. A listener may create a theme
+            // in response, and its identifier has to end up in the new snapshot.
+            _themesIds = currentIds;
+
+            raiseThemesRemoved(removedIds);
+            raiseThemesAdded(addedIds);
+        }
+
+        /// <summary>
+        /// Returns identifiers from the first list that are absent from the second one.
+        /// </summary>
+        /// <param name="themesIds">Identifiers to look for.</param>
+        /// <param name="otherIds">Identifiers to search in.</param>
+        /// <returns>Missing identifiers in their original order.</returns>
+        private static List<Guid> getMissingIds(List<Guid> themesIds, List<Guid> otherIds)
+        {
+            var result = new List<Guid>();
+            foreach (var themeId in themesIds)
+            {
+                if (!otherIds.Contains(themeId))
+                    result.Add(themeId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises ThemeRemoved for each of the specified identifiers.
+        /// </summary>
+        /// <param name="removedIds">Identifiers of removed themes.</param>
+        private void raiseThemesRemoved(List<Guid> removedIds)
+        {
+            foreach (var themeId in removedIds)
+            {
+                EventsHelper.InvokeEventHandler(ThemeRemoved, this, new DataEventArgs<Guid>(themeId));
+            }
+        }
+
+        /// <summary>
+        /// Raises ThemeAdded for each of the specified identifiers, except predefined ones.
+        /// </summary>
+        /// <param name="addedIds">Identifiers of added themes.</param>
+        private void raiseThemesAdded(List<Guid> addedIds)
+        {
+            foreach (var themeId in addedIds)
+            {
+                // A listener called earlier may have cancelled the subscription.
+                if (!_isSubscribed)
+                    return;
+
+                // A predefined theme is always available, so it is never news.
+                if (PredefinedColorThemes.IsPredefinedTheme(themeId))
+                    continue;
+
+                EventsHelper.InvokeEventHandler(ThemeAdded, this, new DataEventArgs<Guid>(themeId));
+            }
         }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when a custom theme identifier disappears from the preferences.
+        /// </summary>
         public event EventHandler<DataEventArgs<Guid>> ThemeRemoved;
 
+        /// <summary>
+        /// Raised when a new custom theme identifier appears in the preferences. Themes created by
+        /// <see cref="CreateNewTheme"/> of this instance are not reported.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Guid>> ThemeAdded;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the value indicating whether themes list subscribed for notifications.
+        /// Gets or sets the value indicating whether themes list subscribed for notifications.
+        /// Preferences updates lead to ThemeRemoved and ThemeAdded only while it is subscribed.
         /// </summary>
         /// <value>True if subscribed for notifications, otherwise - false.</value>
         public bool IsSubscribed
@@ -207,7 +279,8 @@
 
         #region Fields
 
-        IEnumerable<Guid> _themesIds;
+        // Custom identifiers known so far: the last update plus themes created by this instance.
+        private List<Guid> _themesIds;
         private bool _isSubscribed;
         #endregion
 
